GJIsoObjectAnimationProgress can only loop. When a layer finishes its last frame it goes straight back to frame 0, so an effect meant to happen once, such as a fade-out, snaps back to its start. Whoever starts an animation should be able to ask for it to play a single time: always from the first frame, ignoring random start, with each layer resting on its last frame at its final opacity, the end still reported through IsReachedEnd, and Step returning false afterwards. Resetting should replay it the same way. Animations started as they are today must keep looping unchanged.

Step has exactly one answer to a layer running out of frames. Once the tick counter reaches cur_frame.time, the index goes up, and if it has gone past the list it returns to 0 and the end flag is set. Nothing in the object lets the code that starts an animation ask for anything else, so every animation is a loop and the end flag only says that a loop has been completed.

That hurts most with fades. Take a layer with a single frame of time 30, alpha_start 1 and alpha_end 0. On tick 30 its progress is briefly 30/30, but the same tick then wraps to frame 0, which is that same frame, and writes 0 into cur_anim_percent. The object is fully opaque again at the very moment it should be gone. A caller that reacts to IsReachedEnd reacts after the snap has already happened.

GJIsoCityObject checks do_play_anim_after_end together with IsReachedEnd, which is how one animation leads into another. That covers the case where something follows, but not the case where the last picture should simply stay. It also does nothing for layers of unequal length: a short layer goes round again while a longer one is still finishing. Setting playing to false from outside has the same weakness, because by the time the caller knows the end was reached, the index has already wrapped.

So the decision belongs inside Step, per layer, before the index moves. I want a mode on the progress object, chosen when the animation is started. Putting a flag on GJIsoObjectAnimation would be the other natural home, but that is the serialized definition, and it would tie the choice to the data instead of to the occasion. The same animation may sensibly loop in one place and run once in another. The new field is marked NonSerialized so that the stored form of the progress class does not gain a member either.

The mode goes in through a second form of Init that takes a bool, and the existing one-argument Init passes false. I prefer this to a public field the caller sets beforehand, because a field would stay on. GJIsoCityObject reuses one progress object and calls Init with just the animation, so an idle loop started after a one-shot would inherit the flag and freeze. With the one-argument form always choosing the loop, that call gets exactly what it gets today, and Reset, which does not touch the mode, replays in whichever mode was last chosen.

In Step, the new branch applies when the mode is on, the current frame's time is used up and the frame is the last one. It leaves layer_frame alone, sets the end flag and writes 1 into cur_anim_percent. The explicit 1 matters because time is a float: a frame with time 1.5 ends on tick 2, and the ordinary formula gives about 1.33, which is past the final opacity. From then on the layer is skipped, so its tick counter and progress no longer move while longer layers carry on.

A concrete case is one layer with two frames of time 3. Today the sixth tick sets the index back to 0, sets the end flag and reports 0 as the new frame. With the single-run mode the sixth tick leaves the index at 1, the progress at 1 and the end flag set. That call still returns true, since a tick did run, and the next one returns false before looking at the clock. In the looping mode the first condition of the branch is false and the old path runs as before.

There is a trap in layer_update_to. A single Step call can run several ticks, and each tick overwrites the entry, with -1 when the frame did not change. Suppose frame 0 has time 3 and already has two ticks behind it, frame 1 is last with time 1, and two quanta have elapsed. The first tick switches to frame 1 and the second ends it, so the entry finishes as -1. In a loop a missed switch is corrected on a later one, but here no later switch comes, and a caller that only follows that list would probably keep showing the wrong frame for good.

For the single-run mode I therefore clear the entries at the start of each call and let a tick write only a real switch. The list then holds the last switch made during the call, and a resting layer reports -1 on later calls. I leave the looping mode's overwriting as it is, because changing what existing callers read is not part of this need.

Reset needs two small adjustments in the new mode. A random start would cut off the beginning of something meant to be seen once in full, so it is ignored and the layer starts on frame 0. The progress of that first frame is also set to 0, because a single-frame fade that has come to rest leaves a 1 behind, and replaying it would otherwise show the final opacity until the first tick.

Two limits remain. The progress value sits on the frame objects of the animation that was passed in, so two objects playing the same animation write to the same value, and a loop elsewhere can disturb a resting fade; looping playback already has that problem, and solving it means moving the value, which the drawing code probably depends on. Also, when is_anim is false Step returns immediately, so a one-tick still never reports an end, just as now.

Tests should pin the six-tick case in both modes, the fade resting at alpha_end, and two layers of unequal length where IsReachedEnd turns true only once the longer one finishes. I would also check the two-tick call that must still report frame 1, a Reset that replays from frame 0 with progress 0, and a plain Init after a single run, which must loop again.

@@ -313,10 +313,26 @@
     }
     
     /// <summary>
+    /// When set, every layer stops on its last frame instead of wrapping back to 0. Chosen in Init
+    /// and kept by Reset.
+    /// </summary>
+    [NonSerialized]
+    private bool play_once = false;
+    
+    /// <summary>
+    /// Starts the animation as an endless loop, even if the previous one was played only once.
+    /// </summary>
+    public void Init(GJIsoObjectAnimation animation) {
+        Init(animation, false);
+    }
+    
+    /// <summary>
     /// Overwrites the animation's serialized do_play_after_end flag with whether play_after_end is
-    /// non-empty, then resets all per-layer state.
-    /// </summary>
-    public void Init(GJIsoObjectAnimation animation) {
+    /// non-empty, then resets all per-layer state. With once set, the animation runs a single time
+    /// from its first frame and each layer then rests on its last frame.
+    /// </summary>
+    public void Init(GJIsoObjectAnimation animation, bool once) {
+        play_once = once;
         this.anim = animation;
         anim.do_play_after_end = !string.IsNullOrEmpty(anim.play_after_end);
         do_play_anim_after_end = anim.do_play_after_end;
@@ -329,9 +345,20 @@
     /// percentages 1/3 and 2/3 and then moves to the next frame. At most five quanta run per call.
     /// last_time is reset to the current time inside the loop, so leftover time is dropped rather
     /// than carried over.
+    /// When playing once, a layer that has ended is no longer advanced, and after all of them have
+    /// ended the method does nothing and returns false.
     /// </summary>
     public bool Step() {
         if (!playing || !is_anim || quant == 0) return false;
+        
+        if (play_once) {
+            // Cleared once per call, so that a switch made by an early tick is still reported
+            // after the later ticks of the same call.
+            for(int i = 0; i < layer_update_to.Count; i++) {
+                layer_update_to[i] = -1;
+            }
+            if (IsReachedEnd()) return false;
+        }
         
         float max_diff = Time.realtimeSinceStartup - last_time;
         int break_num = 5;
@@ -345,6 +372,9 @@
                 
                 GJIsoObjectLayer gjl = anim.layers[i];
       
+                // This layer already rests on its last frame.
+                if (play_once && layer_reached_end[i]) continue;
+                
                 int pos = layer_pos[i];
                 
                 pos++;
@@ -358,7 +388,13 @@
                 cur_frame.cur_anim_percent = pos * 1f / cur_frame.time;
 
                 int updated = -1;
-                if (pos >= cur_frame.time) {
+                if (play_once && pos >= cur_frame.time && frame_i == gjl.frames.Count - 1) {
+                    // Stay on the last frame. The progress is set to exactly 1, because with a
+                    // fractional time the last tick can overshoot it.
+                    cur_frame.cur_anim_percent = 1f;
+                    layer_reached_end[i] = true;
+                }
+                else if (pos >= cur_frame.time) {
                     layer_pos[i] = 0;
                     frame_i++;
                     if (frame_i >= gjl.frames.Count) {
@@ -376,7 +412,9 @@
                 }
                 
                 // Guarded because layer_update_to may be shorter than the layer list.
-                if (layer_update_to.Count > i) {
+                // When playing once, only real switches are written: a lost switch to the last
+                // frame would never be followed by another one.
+                if (layer_update_to.Count > i && (!play_once || updated >= 0)) {
                     layer_update_to[i] = updated;
                 }
             }
@@ -406,9 +444,15 @@
                 layer_reached_end.Add(false);
                 layer_update_to.Add(-1);
                 
+                // A previous single run may have left the first frame at its final progress.
+                if (play_once && anim.layers[i].frames.Count > 0) {
+                    anim.layers[i].frames[0].cur_anim_percent = 0;
+                }
+                
                 if (!is_anim && anim.layers[i].HasAnimation) {
                     is_anim = true;
-                    if (anim.layers[i].random_start) { 
+                    // A single run has to show every frame, so it never starts at a random one.
+                    if (anim.layers[i].random_start && !play_once) { 
                         layer_frame[layer_frame.Count - 1] = anim.layers[i].GetRandomFrame();
                     }
                 }
@@ -418,7 +462,8 @@
     }
     
     /// <summary>
-    /// True only when every layer has wrapped at least once; false when there are no layers.
+    /// True only when every layer has wrapped at least once or, when playing once, has come to rest
+    /// on its last frame; false when there are no layers.
     /// </summary>
     public bool IsReachedEnd() {
         int n = layer_reached_end.Count;
